An image's date taken is available only as the text it was supplied in, so nothing can put images in the order they were shot or tell which belong to the same occasion. Comparing the text gives wrong answers for many spellings, and copying an image loses the date altogether. We want a usable date on each image, a way to order a set of images by it, and a way to split a set into groups wherever the time between shots exceeds a given span. Images without a readable date should come last, and the supplied text must stay untouched.

DateTaken is a plain string property: the getter returns _DateTaken and the setter stores whatever it is given. Nothing there interprets the value, so any layout code that wants chronological pages has to parse the text itself or compare strings. Comparing strings is the tempting option and it is wrong for common spellings.

Take two images with the texts "9/5/2010" and "10/2/2010". An ordinal comparison puts the second first, because '1' sorts before '9', although September comes before October. With the new ordering the first reads as 5 September 2010 and the second as 2 October 2010, so the September image leads. The same pair in camera style, "2010:09:05 08:00:00" and "2010:10:02 08:00:00", happens to sort correctly as text, but a set that mixes both styles has no sensible text order at all.

There is a second gap that would undermine any ordering. The copy constructor takes over the product input, the item ID, HasImage and the attributes, but not the date. The page, SVG and tile layouts all create their working images with new NGLUImage(images[i]), so by the time a layout holds its own images the date is gone. Clone goes through the same constructor and has the same loss. Copying DateTaken there is therefore part of this work and not a side issue.

I keep the copy change to the date alone. Other per-image state such as the fitness score describes how an image sits in a particular layout, and a fresh copy probably should not inherit that. The date is a fact about the picture, so it belongs with the copy. The one visible consequence is that code reading DateTaken from a copy now gets the source's text, which is what the task asks for.

For the usable date I add a read-only TakenOn of type DateTime?, computed from the text. Null is the honest answer for a missing or unreadable date; a sentinel such as DateTime.MinValue would sort such images to the front and invite arithmetic on a meaningless value. DateTaken itself keeps its type and its exact text, so existing readers and writers see no difference.

I compute TakenOn on demand instead of parsing in the DateTaken setter and storing the result. The class is marked Serializable, and a further instance field would alter the serialized shape for anyone who persists these objects. It would also be a second copy of the same fact to keep in step. The only new field is a static table of formats, which is not part of an instance.

Parsing has two stages. Cameras write dates with colons between year, month and day, a form that the general parser does not accept, so I try those formats exactly first, with seconds, without seconds, and as a bare date. Anything else goes to the general parser with the invariant culture. That makes the result independent of the machine's regional settings, which matters when a kiosk and a server handle the same order.

The invariant culture has a price: "02/01/2010" reads as 1 February, never as 2 January. Whether any supplier of DateTaken writes the day first still has to be checked. If one does, guessing per value would be worse than a fixed rule, and the right cure would be to normalise the text where it enters.

One trap in the general parser is a text with only a time, for example "10:15". By default it is completed with today's date, so the image would appear to have been shot today and its position would change from day to day. I pass NoCurrentDateDefault, which yields year 1 in that case, and treat year 1 as no date. Texts carrying an offset or a Z are converted to local time by the parser, which is acceptable for ordering pictures among themselves.

Ordering is a static method that returns a new list and leaves the caller's sequence alone. I do not offer a comparison for List.Sort, because that sort is not stable: images with equal times, which a burst or a date-only text easily produces, could swap places arbitrarily. Inserting each image after every one that is not later keeps the incoming order for ties and for undated images. The worst case is quadratic, but a set is probably modest in size and often nearly ordered already, in which case hardly anything moves.

Undated images go last and never in front of a dated one. Putting them first would open a book with the pictures we know least about, and dropping them would silently lose a customer's photo. The ordering helper expresses this directly: an undated image comes before nothing, and a dated one comes before any undated one.

Grouping builds on ordering and starts a new group when the time since the previous image is greater than the allowed gap. With a gap of two hours and images at 10:00, 10:40 and 18:00 on one day, the result is two groups, the first with two images and the second with one. A gap of exactly two hours stays in one group, since the comparison is strict. All undated images share a single final group. The result is a list of lists of images, the same form in which the common layout selector already indexes its per-page lists.

I considered adding the new members to the INGLUImage interface as well. Any other implementer would then have to supply them, so I leave the interface alone and put ordering and grouping in their own region after its members. The static methods need the concrete class only, and the layouts already work with lists of NGLUImage.

Tests should pin down the camera format, an ordinary invariant date, and null for an empty text, for "10:15" and for the unset camera value "0000:00:00 00:00:00". They should check that DateTaken still returns the exact supplied text and that a copy and a clone carry it. For ordering, the cases that matter are ties keeping their order, undated images landing at the end in their original order, and the input list staying unmodified. For grouping, the boundary at exactly the gap, the shared undated group and an empty input giving no groups are enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Velneto.RetailPlatform.Imaging.ImageObjects;
 using Velneto.RetailPlatform.Imaging.Common;
@@ -10,6 +12,10 @@
   /// <summary>
   /// A Velneto NGLU Image
   /// </summary>
+  /// <remarks>
+  /// Images can be put in the order they were taken (OrderByDateTaken) and split
+  /// into occasions by the time between them (GroupByDateTaken).
+  /// </remarks>
   [Serializable]
   public class NGLUImage : NGLUObject, INGLUImage
   {
@@ -25,6 +31,16 @@
     /// </summary>
     private NGLUObject _MyRegion = null;
     private double _FitnessScore = 0.0;
+    /// <summary>
+    /// Date formats written by cameras.  These use colons between year, month and day,
+    /// which the general date parser does not accept.
+    /// </summary>
+    private static readonly string[] _CameraDateFormats = new string[]
+    {
+      "yyyy:MM:dd HH:mm:ss",
+      "yyyy:MM:dd HH:mm",
+      "yyyy:MM:dd"
+    };
 
 
     /// <summary>
@@ -66,11 +82,16 @@
       this.ProductInput = origImage._productInput;
       this.ProductItemID = origImage.ProductItemID;
       this.HasImage = origImage.HasImage;
+      this.DateTaken = origImage.DateTaken;
 
       this.mAttributes = origImage.mAttributes;
 
     }
 
+    /// <summary>
+    /// Creates a copy of this image.  The copy keeps the date the image was taken.
+    /// </summary>
+    /// <returns>The new image</returns>
     public NGLUImage Clone()
     {
       return new NGLUImage(this);
@@ -149,6 +170,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets the date the image was taken, read from the DateTaken text.
+    /// Null if the text is empty or does not hold a readable date.
+    /// </summary>
+    public DateTime? TakenOn
+    {
+      get
+      {
+        DateTime taken;
+        if (DateTime.TryParseExact(_DateTaken, _CameraDateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowWhiteSpaces, out taken))
+        {
+          return taken;
+        }
+
+        // A text with only a time gives year 1 here instead of today's date.
+        if (DateTime.TryParse(_DateTaken, CultureInfo.InvariantCulture,
+          DateTimeStyles.NoCurrentDateDefault, out taken) && 1 < taken.Year)
+        {
+          return taken;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets the date the image was taken, as the text it was supplied in.
+    /// Use TakenOn to compare dates.
+    /// </summary>
     public string DateTaken
     {
       get
@@ -267,5 +317,78 @@
 
     #endregion INGLUImage Members
 
+    #region Date Taken Ordering
+
+    /// <summary>
+    /// Puts images in the order they were taken.  Images taken at the same time keep
+    /// their order, and images without a readable date come last in their own order.
+    /// </summary>
+    /// <param name="images">Images to order, this sequence is not changed</param>
+    /// <returns>A new list with the ordered images</returns>
+    public static List<NGLUImage> OrderByDateTaken(IEnumerable<NGLUImage> images)
+    {
+      List<NGLUImage> ordered = new List<NGLUImage>();
+      List<DateTime?> takenDates = new List<DateTime?>();
+
+      foreach (NGLUImage image in images)
+      {
+        DateTime? taken = image.TakenOn;
+        int position = ordered.Count;
+        while (0 < position && IsTakenBefore(taken, takenDates[position - 1]))
+          position--;
+
+        ordered.Insert(position, image);
+        takenDates.Insert(position, taken);
+      }
+
+      return ordered;
+    }
+
+    /// <summary>
+    /// Splits images into groups that were taken close together.  A new group starts
+    /// when more than maxGap lies between an image and the one taken before it.
+    /// Images without a readable date share one group at the end.
+    /// </summary>
+    /// <param name="images">Images to group, in any order</param>
+    /// <param name="maxGap">Longest time between two neighbours in a group</param>
+    /// <returns>The groups in the order they were taken</returns>
+    public static List<List<NGLUImage>> GroupByDateTaken(IEnumerable<NGLUImage> images, TimeSpan maxGap)
+    {
+      List<List<NGLUImage>> groups = new List<List<NGLUImage>>();
+      List<NGLUImage> currentGroup = null;
+      DateTime? previous = null;
+
+      foreach (NGLUImage image in OrderByDateTaken(images))
+      {
+        DateTime? taken = image.TakenOn;
+        if (null == currentGroup || StartsNewGroup(previous, taken, maxGap))
+        {
+          currentGroup = new List<NGLUImage>();
+          groups.Add(currentGroup);
+        }
+
+        currentGroup.Add(image);
+        previous = taken;
+      }
+
+      return groups;
+    }
+
+    private static bool IsTakenBefore(DateTime? taken, DateTime? other)
+    {
+      if (!taken.HasValue)
+        return false;
+      return !other.HasValue || taken.Value < other.Value;
+    }
+
+    private static bool StartsNewGroup(DateTime? previous, DateTime? taken, TimeSpan maxGap)
+    {
+      if (!previous.HasValue || !taken.HasValue)
+        return previous.HasValue != taken.HasValue;
+      return maxGap < taken.Value - previous.Value;
+    }
+
+    #endregion Date Taken Ordering
+
   }
 }
